Once a newer gravedigger list is handed out, targets left on an older, unfinished list can no longer be sacrificed, because a sacrifice is only matched against the current list. That older list can never be completed, so the "complete every list" achievement becomes unreachable. The achievement check also looks only at the current list, not at the list the finished entry belongs to. Sacrifices should count toward older lists when the current one has no match, and achievements should judge the list actually finished. Callers also need a way to ask which targets remain and whether a list is done.

Today `TrySacrifice` looks for a pending entry in `CurrentList.paperData` only. It takes the first `GravediggerKillData` whose `target` is the character and whose `isComplete` is false, and gives up with false when there is none. After `SetKillList` files a second list under a new paper key, any target still pending on the first list is never matched again, so nothing can complete that list.

The achievement check in `Complete` has the matching blind spot. It asks whether `GetData().paperData` is entirely complete, and `GetData()` with no key most likely returns the same current list. The loop over `listData` then walks every list except the last and returns at the first incomplete one. An older list that still has a pending target blocks "complete_all_gravedigger_list" for good, since the first half of the problem means it can never be finished.

A concrete case: list A is older and holds X and Y, with X already sacrificed; list B is current and holds only Z. Sacrificing Z completes B, so "complete_one_gravedigger_list" unlocks. In the loop, i = 0 finds A incomplete and returns. Sacrificing Y afterwards searches B only, finds nothing and returns false. The player is stuck with a half-finished A forever.

The fix for sacrifices is to keep the current list as the first choice, since it is the one the player is working on. When it has no pending entry for the character, the search falls back to the other lists from the most recent back to the oldest, skipping the current list so it is not searched twice. One entry is completed per call, as before, so a character listed twice still needs two sacrifices. I compare lists with `ReferenceEquals` against `CurrentList`. That avoids assuming anything about equality on the list type, and it does not need to know the declared type of `CurrentList` beyond it having `paperData`. The per-entry test moves into a small static predicate shared by both searches, so the two cannot drift apart.

I considered searching every list oldest-first so that old debts are paid first. But that changes which entry a sacrifice lands on even when the current list has a match, and that is a visible difference for the common case. Current-first keeps today's behaviour wherever today's behaviour works.

For achievements, `Complete` should judge the list that actually holds the completed entry. I find it by looking through `listData` for a list whose `paperData` contains the entry. If no list contains it, I fall back to `GetData()`, which is what the code used before, so a stray entry behaves as it does now. When that owning list is fully complete, "complete_one_gravedigger_list" unlocks. Finishing old list A late now earns it too, which seems right for an achievement about finishing one list. `UnlockAchievement` is called with an already-unlocked id in the A-then-B case. It is probably idempotent, but that is worth checking.

The every-list achievement becomes a direct statement of what it means: at least `AllListsCount` lists exist and every one of them is complete. That constant is declared but unused today. Its value of 2 matches the old `previousListsAllComplete >= 1` test, which could only pass with at least two lists. When `GetData()` is the last list, the two forms agree. Three lists all complete unlock it under both. Any earlier incomplete list blocks it under both. A single complete list does not unlock it under both, because the loop never runs and the new count check fails. They differ only when the completed entry sits in an older list, which is exactly the case being fixed. They might also differ if `GetData()` is not the last list, but that is probably not how the base class orders things.

Running the earlier example under the new lines: sacrificing Z completes B, so "one" unlocks, the count is 2, and `All` fails on A, so nothing more unlocks. Sacrificing Y then misses in B, skips B in the loop, and finds Y in A at index 0. `Complete` sees A as the owner and A fully complete, so "one" is unlocked again. The count is still 2 and every list is complete, so "complete_all_gravedigger_list" unlocks.

There is a small difference when `GetData()` returns null. The old code would throw on `.paperData`. The new code treats a missing owner as "nothing to check" and returns after `base.Complete`. That seems strictly better and no caller can rely on the exception.

The module also lacks a way to answer the questions the fallback makes interesting: which targets are still pending on a given paper, and whether that paper is done. `GetKilledPeople` already answers "how many are done" by paper key. So I add `GetRemainingTargets` and `IsKillListComplete` alongside it, both built on `GetGravediggerList`. For an unknown key, `GetRemainingTargets` returns an empty list, in the same spirit as `GetKilledPeople` returning 0. `IsKillListComplete` returns false for an unknown key. An existing but empty list counts as complete, because `All` is true on an empty sequence, which is also how the achievement check already treats it. I chose the longer name to lower the chance of clashing with something on `ListGiverModule`.

Nothing here touches the saved form. `Start` still loads through `DeserializeGravediggerList`, and entries keep their `isComplete` and `target` fields. Existing saves with a stuck older list become completable without any migration. The nested `GravediggerUiEntry`, `GetGravediggerList` and `SetKillList` keep their signatures. The game mode still creates the module, the character save module still looks it up by type, and the income event still constructs the UI entry exactly as it does now. The file's header comment describes the current-list-only sacrifice and the `GetData`-based achievement check, so it has to be rewritten, and the comments inside `TrySacrifice` and `Complete` change with the code they describe.

Tests should pin down several things. A sacrifice prefers the current list when both lists hold the character. It falls back to the most recent older list when the current one has none. It still returns false when no list has a pending entry. A character listed twice needs two calls. On the achievement side, completing an older list after the current one unlocks both achievements with two lists. A lone complete list unlocks only "complete_one_gravedigger_list". The query methods should return an empty list and false for an unknown key.

@@ -1,10 +1,12 @@
 /*
  * List-giver module for gravedigger kill lists. At Start it loads the saved lists. It turns target
  * characters into incomplete kill entries filed under a paper key, and it marks an entry complete
- * when the matching target from the current list is sacrificed. Completing an entry checks
- * achievements: finishing the list from GetData unlocks one, and finishing it while every earlier
- * list is also complete unlocks another. The nested UI entry supplies a fixed header, an icon and
- * the earnings for income summaries.
+ * when a matching target is sacrificed: the current list is tried first, then earlier lists from
+ * the most recent back, so leftovers from an older list can still be finished. Completing an
+ * entry checks achievements against the list that holds it: finishing any list unlocks one, and
+ * having every list complete once at least AllListsCount lists exist unlocks another. It also
+ * answers per-list queries for kills, remaining targets and completion. The nested UI entry
+ * supplies a fixed header, an icon and the earnings for income summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private const int AllListsCount = 2;
         
         public ListData GetGravediggerList(string key = null) => GetData(key);
+
+        // An empty list counts as complete, since All holds on an empty sequence.
+        private static bool IsFullyComplete(ListData list) => list.paperData.All(d => d.isComplete);
+
+        private static bool IsPendingKillOf(ListElementData data, CharacterInfoObject character)
+        {
+            return data is GravediggerKillData killData && killData.target == character && !killData.isComplete;
+        }
+
+        private ListData FindListContaining(ListElementData data)
+        {
+            return listData.FirstOrDefault(l => l.paperData.Contains(data));
+        }
         
         #region Unity callbacks
         
@@ -62,6 +77,30 @@
             return gravediggerList.paperData.Count(d => d is GravediggerKillData && d.isComplete);
         }
 
+        public List<CharacterInfoObject> GetRemainingTargets(string paperKey)
+        {
+            ListData gravediggerList = GetGravediggerList(paperKey);
+            if (gravediggerList == null)
+            {
+                return new List<CharacterInfoObject>();
+            }
+
+            // Pending targets in list order; a character listed twice with one sacrifice done
+            // appears once.
+            return gravediggerList.paperData
+                .OfType<GravediggerKillData>()
+                .Where(d => !d.isComplete)
+                .Select(d => d.target)
+                .ToList();
+        }
+
+        public bool IsKillListComplete(string paperKey)
+        {
+            // An unknown key is never complete, unlike an existing empty list, which is.
+            ListData gravediggerList = GetGravediggerList(paperKey);
+            return gravediggerList != null && IsFullyComplete(gravediggerList);
+        }
+
         public bool TrySacrifice(CharacterInfoObject character)
         {
             // With no lists at all there is nothing to sacrifice toward.
@@ -70,9 +109,20 @@
                 return false;
             }
 
-            // Only the first incomplete entry for this character in the current list is matched,
-            // so a character listed twice needs two sacrifices.
-            ListElementData candidateData = CurrentList.paperData.FirstOrDefault(d => d is GravediggerKillData killData && killData.target == character && !killData.isComplete);
+            // The current list is tried first. When it holds no pending entry for this character,
+            // earlier lists are searched from the most recent back, so targets left over from an
+            // older list can still be sacrificed. Only one entry is completed per call, so a
+            // character listed twice needs two sacrifices.
+            ListElementData candidateData = CurrentList.paperData.FirstOrDefault(d => IsPendingKillOf(d, character));
+            for (int i = listData.Count - 1; candidateData == null && i >= 0; i--)
+            {
+                if (ReferenceEquals(listData[i], CurrentList))
+                {
+                    continue;
+                }
+
+                candidateData = listData[i].paperData.FirstOrDefault(d => IsPendingKillOf(d, character));
+            }
             if (candidateData == null)
             {
                 return false;
@@ -86,32 +136,24 @@
         {
             base.Complete(data);
 
-            if (GetData().paperData.All(d => d.isComplete))
+            // The achievement check follows the list that holds the completed entry, so finishing
+            // an earlier list late counts too. An entry found in no list falls back to GetData.
+            ListData ownerList = FindListContaining(data) ?? GetData();
+            if (ownerList == null || !IsFullyComplete(ownerList))
             {
-                AchievementsModule achievementsModule = GameModulesHandler.GlobalModules.GetModule<AchievementsModule>();
-                achievementsModule.UnlockAchievement("complete_one_gravedigger_list");
+                return;
+            }
 
-                int previousListsAllComplete = 0;
-                
-                // Walks every list except the last, and any incomplete one returns before the
-                // second achievement. Example: with three lists and the first two complete, the
-                // count reaches 2 and the achievement unlocks; with one list the loop never runs,
-                // the count stays 0 and nothing more unlocks.
-                for (int i = 0; i < listData.Count - 1; i++)
-                {
-                    bool isListComplete = listData[i].paperData.All(d => d.isComplete);
-                    if (!isListComplete)
-                    {
-                        return;
-                    }
-                    
-                    previousListsAllComplete++;
-                }
+            AchievementsModule achievementsModule = GameModulesHandler.GlobalModules.GetModule<AchievementsModule>();
+            achievementsModule.UnlockAchievement("complete_one_gravedigger_list");
 
-                if (previousListsAllComplete >= 1)
-                {
-                    achievementsModule.UnlockAchievement("complete_all_gravedigger_list");
-                }
+            // Every list must be complete and at least AllListsCount lists must exist. Example:
+            // with two lists, the older still holding one pending target, the count check passes
+            // but All fails and nothing more unlocks; once that target is sacrificed both parts
+            // hold and the achievement unlocks. With one list the count check fails.
+            if (listData.Count >= AllListsCount && listData.All(IsFullyComplete))
+            {
+                achievementsModule.UnlockAchievement("complete_all_gravedigger_list");
             }
         }
 
